A caller who needs a number from the decoded tags has to know in advance how it was stored. Whole numbers and floating-point numbers sit in unrelated tag types, and so do the integer, floating-point and byte arrays, so each caller must branch on the type and write its own casts. A cast from a floating-point value to an integer can silently drop a fraction.

Let callers read any number tag or number array tag the same way, as an integer or as a double, with an integer read failing rather than losing data. Existing members and constructors must keep working.

IntTag and FloatTag both hold one number, but the only thing they have in common is the Tag base class, which has no members beyond its protected constructor. IntTag exposes Value as a long with NumBytes next to it, while FloatTag exposes Value as a double with IsSinglePrecision next to it. The two Value properties share a name but not a declaration, so no code can read a number through a common type.

The array tags repeat the problem. IntArrayTag holds an int[], FloatArrayTag holds a double[] and ByteArrayTag holds a byte[], each in a property called Array and each deriving directly from Tag. A caller that wants the third element as a number has to test for three classes first, and then convert from three element types.

The decoder really does produce this variety. TagReader builds IntTag values of 1, 2, 4 and 8 bytes as well as FloatTag values, and it fills FloatArrayTag from both single and double reads. TagSet.Get takes the wanted tag type as a type argument constrained to Tag, so a caller must name one concrete class today. Whether the same setting is ever written as an integer in one job and as a floating-point number in another is something I cannot establish from this code, but a reader of the data should not have to care.

Two small abstract classes between Tag and the concrete classes solve this. NumericTag covers single numbers and NumericArrayTag covers arrays. Both still derive from Tag, so they satisfy the constraint on TagSet.Get, and a lookup for NumericTag should accept either an IntTag or a FloatTag. That last point probably holds because such a method normally casts or type-tests the stored object, but I still have to check its body.

I considered one static helper that takes a Tag and switches on its class. It would keep the classes untouched, but the caller could still pass a StringTag and only learn of the mistake at run time, and any new number tag would need a matching branch in the helper. With abstract members, the compiler insists that each number tag answers the questions itself. I also considered making IntTag and FloatTag one class, but callers and TagReader construct them by name, so that would break them.

The double direction is simple, because every stored type converts implicitly. The one thing to document is that a long beyond 2^53 in magnitude may not have an exact double. An IntTag with Value 9007199254740993 gives 9007199254740992 from ToDouble, while ToInt64 on the same tag gives the exact value. I accept the rounding there, since a caller who asks for a double has accepted a double's precision, and the comment on the method says so.

The integer direction needs a firm rule. A plain cast of 2.5 to long yields 2 without any sign of trouble, which is the loss I want to prevent. Convert.ToInt64 also yields 2 for that input, because it rounds. So ToInt64 on a FloatTag returns a result only when the double is a whole number within the range of a long, and otherwise throws an OverflowException with the value in its message. IsInt64 lets a caller ask first instead of catching the exception.

As a worked case, take new IntTag(5, 2) and new FloatTag(5.0, false). Under the present lines the first offers a long 5 and the second a double 5.0, and the caller has to know which class it holds before reading either. Under the new lines both are a NumericTag, both report IsInt64 as true, ToInt64 returns 5 for both and ToDouble returns 5.0 for both. For new FloatTag(2.5, false), ToDouble returns 2.5, IsInt64 is false and ToInt64 throws.

The range check deserves care. long.MaxValue is 2^63 - 1, which a double cannot represent, so comparing against it would really compare against 2^63 and let that value through. I therefore compare against 2^63 itself, with an exclusive upper bound and an inclusive lower bound at -2^63, which does fit in a long. NaN fails both comparisons and the infinities each fail one, so none of them reaches the cast. Negative zero passes and becomes 0.

The check and the conversion are the same for FloatTag and for each element of FloatArrayTag, so I keep them in one internal static class called NumericConversion. Two copies of a boundary condition like this would be easy to get subtly different. The class stays internal because it is only a detail of how the tags answer, and callers should go through the tags.

For arrays, I give NumericArrayTag a Count and three members that take an index, and build the whole-array operations on top of them once in the base class. ToInt64Array and ToDoubleArray always return a new array, even for FloatArrayTag, which already holds a double[]. Returning the stored array there would mean that writing to the result changes the tag for one subclass and not for the others. AreAllInt64 tells a caller whether ToInt64Array will succeed, and an empty array counts as convertible.

Bytes read as unsigned values, because that is what a C# byte is, so a ByteArrayTag holding 0, 200 and 255 gives 200 from GetInt64(1). This agrees with the 1-byte IntTag, which TagReader fills from ReadByte. Some byte arrays are probably opaque data and not numbers, but being readable as numbers does them no harm. BoolTag stays out: TagReader decodes it by comparing a byte with 1, and it represents a truth value, so treating it as a number would only blur the types.

Compatibility is straightforward. The constructors, Value, Array, NumBytes, NumBytesPerElement and IsSinglePrecision keep their names and types, and every concrete class is still a Tag, so the return statements in TagReader compile and yield the same objects. The file writes System.DateTime in full and does not import System, so I qualify OverflowException and Math in the same way. The comment at the top of the file should mention the two new bases, since it describes how the types are organised.

Tests should pin the equal reading of an IntTag and a FloatTag that hold the same whole number, and the exception for 2.5, for NaN, for both infinities and for 2^63. They should also check that -2^63 converts successfully. For arrays, I want one mixed case such as 1.0, 2.5, 3.0, where IsInt64At is false only for index 1, AreAllInt64 is false, ToInt64Array throws and ToDoubleArray still returns all three values. A last check should write to the result of ToDoubleArray and confirm that the tag's own Array is unaffected.

@@ -2,7 +2,9 @@
  * Types for decoded tag data: each subclass of the abstract Tag wraps one value. Most expose it
  * through get-only properties, but PointTag and RectangleTag use public fields. TagGroup holds a
  * whole TagSet, so tags can nest into a tree. IseJobReader looks tags up by name and type, for
- * example the StringArrayTag that holds the EasyView Views.
+ * example the StringArrayTag that holds the EasyView Views. NumericTag and NumericArrayTag are the
+ * shared bases of the tags that hold numbers, so a number can be read without knowing how it was
+ * stored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,114 @@
     }
 
     /// <summary>
+    /// A tag that holds one number, whatever width or precision the number was stored with.
+    /// </summary>
+    public abstract class NumericTag : Tag
+    {
+        /// <summary>
+        /// True if the number is whole and fits in a long, so that ToInt64 can return it.
+        /// </summary>
+        public abstract bool IsInt64 { get; }
+
+        /// <summary>
+        /// Returns the number as a long. Nothing is rounded or truncated: an OverflowException is
+        /// thrown if IsInt64 is false.
+        /// </summary>
+        public abstract long ToInt64();
+
+        /// <summary>
+        /// Returns the number as a double. An integer beyond 2^53 in magnitude may be rounded.
+        /// </summary>
+        public abstract double ToDouble();
+    }
+
+    /// <summary>
+    /// A tag that holds an array of numbers, whatever element type they were stored with.
+    /// </summary>
+    public abstract class NumericArrayTag : Tag
+    {
+        public abstract int Count { get; }
+
+        /// <summary>
+        /// True if the element is whole and fits in a long, so that GetInt64 can return it.
+        /// </summary>
+        public abstract bool IsInt64At(int index);
+
+        /// <summary>
+        /// Returns the element as a long. An OverflowException is thrown if IsInt64At is false for
+        /// the same index.
+        /// </summary>
+        public abstract long GetInt64(int index);
+
+        public abstract double GetDouble(int index);
+
+        /// <summary>
+        /// True if ToInt64Array can convert every element. An empty array counts as convertible.
+        /// </summary>
+        public bool AreAllInt64()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (!IsInt64At(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the elements in a new array, under the same rule as GetInt64.
+        /// </summary>
+        public long[] ToInt64Array()
+        {
+            var result = new long[Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetInt64(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the elements in a new array, so changing the result never changes the tag.
+        /// </summary>
+        public double[] ToDoubleArray()
+        {
+            var result = new double[Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetDouble(i);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The exact double-to-long conversion shared by FloatTag and FloatArrayTag.
+    /// </summary>
+    internal static class NumericConversion
+    {
+        // 2^63. A double can hold this exactly, but it cannot hold long.MaxValue.
+        private const double Int64Limit = 9223372036854775808.0;
+
+        public static bool IsInt64(double value)
+        {
+            // NaN fails both comparisons.
+            return value >= -Int64Limit && value < Int64Limit && System.Math.Floor(value) == value;
+        }
+
+        public static long ToInt64(double value)
+        {
+            if (!IsInt64(value))
+            {
+                throw new System.OverflowException($"The value {value} is not a whole number that fits in a 64-bit integer.");
+            }
+            return (long)value;
+        }
+    }
+
+    /// <summary>
     /// Marks a tag that carries no value at all.
     /// </summary>
     public class NullTag : Tag
@@ -44,7 +154,7 @@
     /// <summary>
     /// Value is held as a long for any width, and NumBytes records the byte count separately.
     /// </summary>
-    public class IntTag : Tag
+    public class IntTag : NumericTag
     {
         public long Value { get; }
         public int NumBytes { get; }
@@ -54,6 +164,12 @@
             Value = value;
             NumBytes = numBytes;
         }
+
+        public override bool IsInt64 => true;
+
+        public override long ToInt64() => Value;
+
+        public override double ToDouble() => Value;
     }
 
     public class TagGroup : Tag
@@ -70,7 +186,7 @@
     /// Value is held as a double either way; IsSinglePrecision is a separate flag stored next to
     /// it.
     /// </summary>
-    public class FloatTag : Tag
+    public class FloatTag : NumericTag
     {
         public double Value { get; }
         public bool IsSinglePrecision { get; }
@@ -80,6 +196,12 @@
             Value = value;
             IsSinglePrecision = isSinglePrecision;
         }
+
+        public override bool IsInt64 => NumericConversion.IsInt64(Value);
+
+        public override long ToInt64() => NumericConversion.ToInt64(Value);
+
+        public override double ToDouble() => Value;
     }
 
     public class BoolTag : Tag
@@ -96,7 +218,7 @@
     /// Elements are stored as ints whatever NumBytesPerElement says; that width is stored alongside
     /// them.
     /// </summary>
-    public class IntArrayTag : Tag
+    public class IntArrayTag : NumericArrayTag
     {
         public int[] Array { get; }
         public int NumBytesPerElement { get; }
@@ -106,9 +228,17 @@
             Array = array;
             NumBytesPerElement = numBytesPerElement;
         }
-    }
-
-    public class FloatArrayTag : Tag
+
+        public override int Count => Array.Length;
+
+        public override bool IsInt64At(int index) => true;
+
+        public override long GetInt64(int index) => Array[index];
+
+        public override double GetDouble(int index) => Array[index];
+    }
+
+    public class FloatArrayTag : NumericArrayTag
     {
         public double[] Array { get; }
         public bool IsSinglePrecision { get; }
@@ -118,9 +248,17 @@
             Array = array;
             IsSinglePrecision = isSinglePrecision;
         }
-    }
-
-    public class ByteArrayTag : Tag
+
+        public override int Count => Array.Length;
+
+        public override bool IsInt64At(int index) => NumericConversion.IsInt64(Array[index]);
+
+        public override long GetInt64(int index) => NumericConversion.ToInt64(Array[index]);
+
+        public override double GetDouble(int index) => Array[index];
+    }
+
+    public class ByteArrayTag : NumericArrayTag
     {
         public byte[] Array { get; }
 
@@ -128,6 +266,14 @@
         {
             Array = array;
         }
+
+        public override int Count => Array.Length;
+
+        public override bool IsInt64At(int index) => true;
+
+        public override long GetInt64(int index) => Array[index];
+
+        public override double GetDouble(int index) => Array[index];
     }
 
     public class StringArrayTag : Tag
